Objects marked HideGeometryInGame can still show geometry during play: skinned meshes are never hidden, and meshes on children that are inactive at start appear once activated. Both should stay hidden in game, while other renderers such as particles and lines keep drawing.

When HideGeometryInGame is set and the scene manager reports IsInGame, Start collects renderers with GetComponentsInChildren<MeshRenderer>() and disables each one. That query is too narrow in two ways. The type argument leaves out SkinnedMeshRenderer, which is a sibling of MeshRenderer under Renderer and not a subclass. The overload without an argument also skips children whose GameObject is inactive at that moment. Start runs once per component, so nothing revisits those children, and whatever it misses remains enabled.

Take an object with a static mesh on an active child, a second mesh on an inactive child and a skinned mesh on an active child. Under the present lines only the first ends up with enabled false. The skinned mesh is drawn from the beginning, and the second mesh appears as soon as its child is activated. Under the new lines all three have enabled false, and the second stays invisible after activation because the flag belongs to the renderer and not to the active state.

I query Renderer with includeInactive set to true and disable only those that are a MeshRenderer or a SkinnedMeshRenderer. Disabling every Renderer would be shorter, but it would also switch off particles and lines, which draw today and are not plainly the geometry the flag speaks of. Deactivating the child objects is worse still, since it would stop their colliders and scripts as well. Two separate queries, one per type, would work but walk the hierarchy twice for no gain.

The conditions around the loop stay as they are, so nothing is hidden without a scene manager, outside the game or with the flag off. Anyone relying on an inactive child's mesh becoming visible in game under a flagged object will notice the difference, which is the intent. Children attached after Start are still not covered. A test should pin down the three renderers above plus a particle renderer that stays enabled. The comment in Start describes the old limits, so it has to change, and the file header should mention inactive children.

@@ -3,7 +3,8 @@
  * AssetSectionSetup keeps the section type and the material variation. AssetSetup adds display,
  * category and snapping options, and ToAsset looks up the Asset by the GUID in UniqueID and
  * overwrites its fields from this component. In the editor, a selected object with an empty ID
- * gets a new GUID; in play, Start can hide the meshes beneath it.
+ * gets a new GUID; in play, Start can hide the meshes beneath it, skinned ones and those on
+ * inactive children included.
  */
 using System;
 using EvteLio.Helpers;
@@ -90,12 +91,14 @@
                 return;
             if (HideGeometryInGame && Manager.SceneManager.IsInGame)
             {
-                // Only MeshRenderers on this object and its active children are disabled; other
-                // kinds of renderer stay on.
-                MeshRenderer[] renderers = GetComponentsInChildren<MeshRenderer>();
+                // Static and skinned meshes on this object and all its children are disabled.
+                // Inactive children count too, as they would otherwise show their meshes once
+                // they are activated. Other renderers, such as particles and lines, stay on.
+                Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
                 foreach (var renderer in renderers)
                 {
-                    renderer.enabled = false;
+                    if (renderer is MeshRenderer || renderer is SkinnedMeshRenderer)
+                        renderer.enabled = false;
                 }
             }
         }
